Report assistants are called before and after a macro or function report is written, but the call after only happens when everything in between succeeds. If the output file cannot be written, or one assistant fails, assistants that already did their preparation never get the chance to undo it, and the project stays in its prepared state. Every assistant whose preparation completed should get its closing call, whatever fails later, including another assistant's closing call. The caller must still receive the first error unchanged, and successful reports must behave as they do today.

Both public output methods follow the same sequence. They fetch the assistants for the project, make the pre call on each, look up a generator by format and content, run it if there is one, and then make the post call on each. Nothing guards any of these steps, so the post loop is only reached when every pre call and the generator return normally. The pairing of pre and post that the two loops suggest holds on the successful path alone.

The generator is the step most likely to break that. It receives a path and writes a report there, so a locked file or a missing folder would probably surface as an exception from GenerateReport. At that moment every assistant has had its pre call, and control leaves the method before the second loop. Whatever an assistant changed on the project in its pre call stays changed, and the next operation on the same project object starts from that state.

Take two assistants, A and B, and a Csv macro report whose generator throws an IOException. Under the present lines the calls are pre A, pre B, the generator, and then the exception leaves the method; neither A nor B gets a post call. Under the new lines the calls are pre A, pre B, the generator, post A, post B, and then the same IOException reaches the caller. The caller sees the same error, but the assistants have been closed.

The assistants can break the pairing themselves. If A's pre call completes and B's throws, A is left open today. I want A to get its post call and B not to, because B never finished preparing and a closing call could undo something it never did. That means I cannot simply loop over all fetched assistants at the end. I need a second list, filled one by one as pre calls complete, and the post loop walks that list instead.

The post loop has a weakness of its own. If A's post call throws today, B's is skipped, although B has nothing to do with the failure. With A and B both prepared and the report written, the present lines give post A and then the exception. The new lines give post A, post B, and then A's exception. So each post call needs its own guard; one guard around the whole loop would still lose the later assistants.

The obvious tool is a try with a finally holding the post loop. It covers the failing generator, but an exception thrown inside a finally replaces the one already on its way out. If the file is locked and an assistant then trips over the half-finished state, the caller would be told about the assistant and never about the file. The first failure is nearly always the cause and the later ones its consequences, so I want the first one kept and later ones dropped.

Collecting everything in an AggregateException would lose nothing, but it changes the exception type that callers receive. Anyone catching an IOException around a report call would stop catching it. I prefer to hold the first exception in an ExceptionDispatchInfo and call Throw on it once the post calls are done. That hands the same exception object to the caller with its original stack trace intact, which a plain throw of a stored exception would reset. It needs System.Runtime.ExceptionServices, and Exception and Action need System, so both imports come in.

The two output methods are the same apart from three things: the content passed to the lookup and the names of the pre and post methods. Writing the guarded sequence twice would invite the two copies to drift apart. I put the sequence into one private method, RunReport, which takes the content and the two assistant calls as delegates. OutputMacroReport and OutputFunctionReport keep their signatures and become a single call each, so the places that use them, such as the command that writes a macro report and then a function report, need no change.

Inside that sequence the guarding itself repeats for pre calls, the generator and post calls. A small helper, Attempt, runs one step, records the exception if none has been recorded yet, and returns whether the step succeeded. The pre loop uses the return value to stop at the first failing assistant, which is what happens today, since an exception there also prevents the remaining pre calls. The generator then runs only if no failure is recorded, so a failed preparation still means no report is generated.

The case without a matching generator has to stay as it is. Today the lookup returns null, generation is skipped, and the assistants still get their post calls; the comment above that condition says so. The new condition keeps the null check and only adds the check for an earlier failure, so with no failure and no generator the post calls follow and nothing is thrown. I do not turn this into an error here, because that would be a different decision with its own effect on callers.

Two steps stay outside the guard on purpose. Fetching the assistants comes before any pre call, so if it throws there is nobody to close and the exception can pass straight through as it does now. The generator lookup only compares the content and format of the generators in the list and returns a match or null. I see no realistic failure there, and wrapping it would only make the sequence harder to read.

On the successful path nothing observable moves. With A and B and a report that succeeds, the order is pre A, pre B, generator, post A, post B, both before and after. I keep the post calls in the same order as the pre calls rather than reversing them, even though reverse order is common for nested cleanup, because assistants may already depend on the current order. The header comment describes the pre and post calls, so it should also state the new guarantee.

A test should use two recording assistants and check the sequence of calls in four situations: a successful report, a generator that throws, a second pre call that throws, and a first post call that throws. It should also check that the caller gets the same exception instance, and that a generator failure followed by a post failure surfaces the generator's. The function report deserves at least one of these cases, to prove it passes its own pair of calls. Assistants come from the add-in tree, so how a test registers its own still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Entry point for reports. It picks a generator by format and content from the fixed list built in
  * the static constructor. It runs that generator between pre and post calls on report assistants,
- * which are built from the add-in tree for the project. It also holds the two marker ReportInfos
+ * which are built from the add-in tree for the project. An assistant whose pre call completed gets
+ * its post call even when another step fails. It also holds the two marker ReportInfos
  * that collections add and the macro generator strips.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Runtime.ExceptionServices;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro;
 
@@ -51,49 +54,60 @@
 
         public static void OutputMacroReport(string path, ReportType style, IProject project)
         {
+            RunReport(path, style, ReportContent.Macro, project,
+                reportassistant => reportassistant.PreGenerateMacroReport(project),
+                reportassistant => reportassistant.PostGenerateMacroReport(project));
+        }
+
+        /// <summary>
+        /// Runs the generator between the pre and post calls. Every assistant whose pre call
+        /// completed gets its post call; the first failure is rethrown after the post calls.
+        /// </summary>
+        private static void RunReport(string path, ReportType style, ReportContent content, IProject project,
+            Action<IReportAssistant> pre, Action<IReportAssistant> post)
+        {
             // Fetched once, so the same assistants get both the pre and the post calls.
             List<IReportAssistant> codeassistants = GetCodeAssistant(project);
 
-            foreach(IReportAssistant reportassistant in codeassistants)
+            // Only assistants whose pre call completed are owed a post call.
+            List<IReportAssistant> prepared = new List<IReportAssistant>();
+            ExceptionDispatchInfo failure = null;
+
+            foreach (IReportAssistant reportassistant in codeassistants)
             {
-                reportassistant.PreGenerateMacroReport(project);
+                if (!Attempt(() => pre(reportassistant), ref failure))
+                {
+                    break;
+                }
+
+                prepared.Add(reportassistant);
             }
 
-            ReportGenerator rg = GetReportGenerator(style, ReportContent.Macro);
+            ReportGenerator rg = GetReportGenerator(style, content);
 
             // When no generator matches, no file is written, but the assistants still get their
             // post calls.
-            if (!(rg is null))
+            if (failure is null && !(rg is null))
             {
-                rg.GenerateReport(path, project);
+                Attempt(() => rg.GenerateReport(path, project), ref failure);
             }
 
-            foreach (IReportAssistant reportassistant in codeassistants)
+            foreach (IReportAssistant reportassistant in prepared)
             {
-                reportassistant.PostGenerateMacroReport(project);
+                Attempt(() => post(reportassistant), ref failure);
+            }
+
+            if (!(failure is null))
+            {
+                failure.Throw();
             }
         }
 
         public static void OutputFunctionReport(string path, ReportType style, IProject project)
         {
-            List<IReportAssistant> codeassistants = GetCodeAssistant(project);
-
-            foreach (IReportAssistant reportassistant in codeassistants)
-            {
-                reportassistant.PreGenerateFunctionReport(project);
-            }
-
-            ReportGenerator rg = GetReportGenerator(style, ReportContent.Function);
-
-            if (!(rg is null))
-            {
-                rg.GenerateReport(path, project);
-            }
-
-            foreach (IReportAssistant reportassistant in codeassistants)
-            {
-                reportassistant.PostGenerateFunctionReport(project);
-            }
+            RunReport(path, style, ReportContent.Function, project,
+                reportassistant => reportassistant.PreGenerateFunctionReport(project),
+                reportassistant => reportassistant.PostGenerateFunctionReport(project));
         }
 
         /// <summary>
@@ -112,6 +126,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs one step and returns whether it succeeded. Only the first failure is kept.
+        /// </summary>
+        private static bool Attempt(Action step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (failure is null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                return false;
+            }
+        }
+
         public static List<IReportAssistant> GetCodeAssistant(IProject project)
         {
             return AddinTree.BuildItems<IReportAssistant>(assistantPath, project, false);
